A program that lets someone work on an ad-hoc workflow process cannot tell whether the process still matches the file it was loaded from or saved to. AdhocWfProcess forgets the file name as soon as a load or save ends and keeps no trace of later changes, so callers must save needlessly or risk losing work. Callers should be able to ask for the last file name used successfully, through GetFileName, and whether the process was changed through this object since then, through HasUnsavedChanges. Failed calls must not alter either answer, and failures should keep their present exception types.

AdhocWfProcess has methods that change a process (AddStep, SetName, SetPrivate, RemoveStep, SetSubject, SetVersion) and methods that move it to or from a file (Load in two forms, and Save). Each one makes its native call, turns a managed exception into UBIRTException, turns a non-OK code into UBIRCException, and returns nothing. Once a call has succeeded, the wrapper keeps no record of it.

That is the gap. A caller that loads a process, lets someone rename it and then closes it has no way to ask whether a Save is due. It would have to keep its own flag next to every call, and its own copy of the file name. The wrapper already sees each of these calls and already knows which of them succeeded, so this is the natural place to remember both facts.

I want two small pieces of state: the file name last used by a successful Load or Save, and a flag saying that a successful change came afterwards. The two belong together, because unsaved only means something relative to a file. A process that has never touched a file answers null for the name, which lets a caller tell a brand-new process from a loaded and untouched one, even though both report no unsaved changes.

The timing of the update matters more than the storage. The flag must move only after the return code has been checked, otherwise a rejected SetVersion would mark the process as changed. At present that check stands at the end of each body, in nine copies that differ only in the native call. I could append an assignment to each copy, but then the rule about what counts as a change would be spread over nine places, and a later mutator could easily miss it.

So I move the shared scaffold into one private method, RunNative, which takes the native call as a delegate and handles both kinds of failure. On top of it sit two thin methods. RunChange runs a call and then sets the flag; RunTransfer runs a call and then records the file name and clears the flag. Since RunNative throws on every failure, the assignments after it are reached only on success, and each public method states in one line which sort of operation it is.

Take Load("review.awf", false) followed by SetName("Review"), both accepted by the library. Under the present lines both return and nothing can be learned afterwards. Under the new lines GetFileName gives "review.awf" and HasUnsavedChanges gives false after the load, then true after the rename. A successful Save("review2.awf") then makes the name "review2.awf" and the flag false again.

Now take the same loaded process and a RemoveStep(99) that the library rejects with a non-OK code. Today this ends in a UBIRCException built from that code and ErrText(). With RunNative it ends in the same exception type built from the same two values, thrown before RunChange reaches its assignment, so HasUnsavedChanges stays false.

AddStep needs some care. It reads step.hObj inside the try block, so AddStep(null) surfaces as UBIRTException rather than as a bare NullReferenceException. If I read the handle first and passed it along, that would change. I keep the read inside the delegate body, which only runs when RunNative invokes it within its own try, so a null step still gives UBIRTException. The comment there has to explain this in the new terms.

The single-argument Load repeats the whole body just to pass 0 for the global flag. Load(filename, false) passes 0 as well, because of the conditional in that overload. Forwarding to it gives the native side the same arguments and means there is only one place where a load records its file name.

One visible detail shifts slightly. UBIRTException is given e.ToString(), and that text includes the stack trace, which will now mention the delegate and the helper in between. The exception type and the inner description stay as they are. Code that parses stack frames out of the message would be fragile anyway, so I accept this.

A failed Load or Save is a judgement call. I could treat the process as changed after one, on the theory that the library may have half replaced its contents or half written the file. But then trying to open a missing file on an untouched process would prompt the user to save nothing. I leave both answers alone on failure. Whether the library really leaves the process intact after a rejected load still has to be checked; in any case the caller has the exception in hand.

The answer also has limits that I should document rather than hide. It covers changes made through this object only. Changes made directly on an AdhocWfStep do not pass through these methods, so they go unnoticed, and whether they even reach the process is probably up to the native library. Setting a name to the value it already has counts as a change; comparing first would cost an extra native read and add another way for a setter to fail.

Existing callers are not disturbed. Application.CreateAdhocWorkflow builds the wrapper from a handle with new AdhocWfProcess(hObject), and the new fields start as null and false without any help from the constructor. Document.StartAdhocWorkflow takes an AdhocWfProcess, whose public methods keep their signatures. I use anonymous delegate syntax rather than lambdas, since nothing here tells me that a newer language level is in use.

A test should start from a fresh process and expect null and false. It should then check that each of the six mutators turns the flag on, that Save and both Load forms turn it off and record the name, and that a rejected call leaves name and flag exactly as they were. It should also pin AddStep(null) to UBIRTException with the flag unchanged, since that is the behaviour most easily lost if someone later tidies the delegate away.

@@ -6,6 +6,9 @@
  * message. Steps cross the boundary as handles: AddStep hands over the handle held by an
  * AdhocWfStep, while GetStep and GetSteps wrap the returned handles in new wrapper objects.
  * Booleans travel as 1 or 0, and Dispose or the finalizer releases the process handle once.
+ * The wrapper also remembers the file name of the last successful load or save and whether a
+ * successful change followed it. GetFileName and HasUnsavedChanges report this without making a
+ * native call.
  */
 namespace Com.Quavilin.UBI
 {
@@ -98,6 +101,23 @@
         private static extern UBIReturnCode UBIAdWfPr_setVersion(IntPtr hObj, int version);
 
         /// <summary>
+        /// One native call with its arguments already bound. It is run by RunNative, which handles
+        /// exceptions and return codes.
+        /// </summary>
+        private delegate UBIReturnCode NativeCall();
+
+        /// <summary>
+        /// File name of the last successful Load or Save, or null when there was none.
+        /// </summary>
+        private string lastFileName = null;
+
+        /// <summary>
+        /// True when a change succeeded after the last successful Load or Save, or after the
+        /// wrapper was created when there was none.
+        /// </summary>
+        private bool unsavedChanges = false;
+
+        /// <summary>
         /// Takes ownership of the handle, because Dispose passes it to UBIAdWfPr_releaseObject. One
         /// handle should be wrapped by only one instance.
         /// </summary>
@@ -183,21 +203,13 @@
         /// </summary>
         public void AddStep(AdhocWfStep step)
         {
-            UBIReturnCode rc = UBIReturnCode.ERR_OK;
-            try
-            {
-                // step.hObj is read inside the try block. A null step therefore causes a
-                // NullReferenceException that is rethrown as UBIRTException rather than escaping
-                // directly.
-                rc = UBIAdWfPr_addStep (hObj, step.hObj);
-            }
-            catch (System.Exception e)
-            {
-                throw new UBIRTException(e.ToString());
-            }
-
-            if (rc != UBIReturnCode.ERR_OK)
-                throw new UBIRCException(rc, ErrText());
+            RunChange(delegate
+            {
+                // step.hObj is read inside the delegate, which RunNative invokes within its try
+                // block. A null step therefore causes a NullReferenceException that is rethrown
+                // as UBIRTException rather than escaping directly.
+                return UBIAdWfPr_addStep(hObj, step.hObj);
+            });
         }
 
         /// <summary>
@@ -206,18 +218,10 @@
         /// </summary>
         public void Load(string filename, bool global)
         {
-            UBIReturnCode rc = UBIReturnCode.ERR_OK;
-            try
-            {
-                rc = UBIAdWfPr_load (hObj, filename, (global == true) ? 1 : 0);
-            }
-            catch (System.Exception e)
-            {
-                throw new UBIRTException(e.ToString());
-            }
-
-            if (rc != UBIReturnCode.ERR_OK)
-                throw new UBIRCException(rc, ErrText());
+            RunTransfer(filename, delegate
+            {
+                return UBIAdWfPr_load(hObj, filename, (global == true) ? 1 : 0);
+            });
         }
 
         /// <summary>
@@ -226,18 +230,7 @@
         /// </summary>
         public void Load(string filename)
         {
-            UBIReturnCode rc = UBIReturnCode.ERR_OK;
-            try
-            {
-                rc = UBIAdWfPr_load (hObj, filename, 0);
-            }
-            catch (System.Exception e)
-            {
-                throw new UBIRTException(e.ToString());
-            }
-
-            if (rc != UBIReturnCode.ERR_OK)
-                throw new UBIRCException(rc, ErrText());
+            Load(filename, false);
         }
 
         /// <summary>
@@ -275,18 +268,10 @@
         /// </summary>
         public void SetName(string name)
         {
-            UBIReturnCode rc = UBIReturnCode.ERR_OK;
-            try
-            {
-                rc = UBIAdWfPr_setName (hObj, name);
-            }
-            catch (System.Exception e)
-            {
-                throw new UBIRTException(e.ToString());
-            }
-
-            if (rc != UBIReturnCode.ERR_OK)
-                throw new UBIRCException(rc, ErrText());
+            RunChange(delegate
+            {
+                return UBIAdWfPr_setName(hObj, name);
+            });
         }
 
         /// <summary>
@@ -341,18 +326,10 @@
         /// </summary>
         public void SetPrivate(bool priv)
         {
-            UBIReturnCode rc = UBIReturnCode.ERR_OK;
-            try
-            {
-                rc = UBIAdWfPr_setPrivate(hObj, (priv == true) ? 1 : 0);
-            }
-            catch (System.Exception e)
-            {
-                throw new UBIRTException(e.ToString());
-            }
-
-            if (rc != UBIReturnCode.ERR_OK)
-                throw new UBIRCException(rc, ErrText());
+            RunChange(delegate
+            {
+                return UBIAdWfPr_setPrivate(hObj, (priv == true) ? 1 : 0);
+            });
         }
 
         /// <summary>
@@ -361,38 +338,45 @@
         /// </summary>
         public void RemoveStep(int index)
         {
-            UBIReturnCode rc = UBIReturnCode.ERR_OK;
-            try
-            {
-                rc = UBIAdWfPr_removeStep (hObj, index);
-            }
-            catch (System.Exception e)
-            {
-                throw new UBIRTException(e.ToString());
-            }
-
-            if (rc != UBIReturnCode.ERR_OK)
-                throw new UBIRCException(rc, ErrText());
+            RunChange(delegate
+            {
+                return UBIAdWfPr_removeStep(hObj, index);
+            });
+        }
+
+        /// <summary>
+        /// Returns the file name given to the last successful Load or Save, exactly as the caller
+        /// passed it. The result is null as long as neither has succeeded on this object.
+        /// </summary>
+        public string GetFileName()
+        {
+            return lastFileName;
+        }
+
+        /// <summary>
+        /// Tells whether a step, the name, the subject, the version or the private flag was changed
+        /// through this object since the last successful Load or Save. Without a Load or Save, the
+        /// changes since this object was created count.
+        /// </summary>
+        /// <remarks>
+        /// Every successful change counts, even one that sets the value already present. Changes
+        /// made directly on an AdhocWfStep do not pass through this object and are not noticed.
+        /// </remarks>
+        public bool HasUnsavedChanges()
+        {
+            return unsavedChanges;
         }
 
         /// <summary>
         /// Writes through the native library to the given file name. Load with the same name reads
-        /// it back.
+        /// it back. After a successful save HasUnsavedChanges returns false.
         /// </summary>
         public void Save(string filename)
         {
-            UBIReturnCode rc = UBIReturnCode.ERR_OK;
-            try
-            {
-                rc = UBIAdWfPr_save(hObj, filename);
-            }
-            catch (System.Exception e)
-            {
-                throw new UBIRTException(e.ToString());
-            }
-
-            if (rc != UBIReturnCode.ERR_OK)
-                throw new UBIRCException(rc, ErrText());
+            RunTransfer(filename, delegate
+            {
+                return UBIAdWfPr_save(hObj, filename);
+            });
         }
 
         /// <summary>
@@ -480,18 +464,10 @@
         /// </summary>
         public void SetSubject(string subject)
         {
-            UBIReturnCode rc = UBIReturnCode.ERR_OK;
-            try
-            {
-                rc = UBIAdWfPr_setSubject (hObj, subject);
-            }
-            catch (System.Exception e)
-            {
-                throw new UBIRTException(e.ToString());
-            }
-
-            if (rc != UBIReturnCode.ERR_OK)
-                throw new UBIRCException(rc, ErrText());
+            RunChange(delegate
+            {
+                return UBIAdWfPr_setSubject(hObj, subject);
+            });
         }
 
         /// <summary>
@@ -521,18 +497,53 @@
         /// </summary>
         public void SetVersion(int version)
         {
-            UBIReturnCode rc = UBIReturnCode.ERR_OK;
-            try
-            {
-                rc = UBIAdWfPr_setVersion (hObj, version);
-            }
-            catch (System.Exception e)
-            {
-                throw new UBIRTException(e.ToString());
-            }
-
-            if (rc != UBIReturnCode.ERR_OK)
-                throw new UBIRCException(rc, ErrText());
+            RunChange(delegate
+            {
+                return UBIAdWfPr_setVersion(hObj, version);
+            });
+        }
+
+        /// <summary>
+        /// Runs one native call. A managed exception becomes UBIRTException and a non-OK code
+        /// becomes UBIRCException, so this method returns only when the call succeeded.
+        /// </summary>
+        private void RunNative(NativeCall call)
+        {
+            UBIReturnCode rc = UBIReturnCode.ERR_OK;
+            try
+            {
+                rc = call();
+            }
+            catch (System.Exception e)
+            {
+                throw new UBIRTException(e.ToString());
+            }
+
+            if (rc != UBIReturnCode.ERR_OK)
+                throw new UBIRCException(rc, ErrText());
+        }
+
+        /// <summary>
+        /// Runs a call that alters the process. Every method that changes steps or properties goes
+        /// through here, so that HasUnsavedChanges stays correct.
+        /// </summary>
+        private void RunChange(NativeCall call)
+        {
+            RunNative(call);
+            // Reached only on success. A rejected change leaves the flag as it was.
+            unsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Runs a call that loads the process from a file or saves it to one. Afterwards process
+        /// and file are taken to match.
+        /// </summary>
+        private void RunTransfer(string filename, NativeCall call)
+        {
+            RunNative(call);
+            // Reached only on success. A failed load or save keeps the earlier file name and flag.
+            lastFileName = filename;
+            unsavedChanges = false;
         }
 
         /// <summary>
